The UI is meant to live on layer 5: the UI root is put on that layer as soon as it is made, so every UI object built under it inherits the layer. The UI prefabs, however, are built at the scene root and stay on the default layer 0. These are the joint marker, the animation button with its labels, mode button and background, the animation grid, the play-once button, the get-app button and the save-setup button. Every copy the controllers later make from them probably keeps layer 0 even though it lives inside the UI. The UI prefabs, and everything under them, should be on layer 5 like the rest of the interface.

Obj copies the parent's layer onto each new child, but only when the child is made, and only if there is a parent. An object made with a null parent keeps Unity's default layer 0. The UI section handles this by setting ui.layer = 5 right after the UI root exists, so everything built under it afterwards is on layer 5. The prefab section at the top of Build never does anything like that. JointMarker carries a UISprite and a UIFollowTarget. AnimBtn, PlayOnceBtn, GetAppBtn and SaveTrsBtn are sprite-and-collider widgets. AnimGrid is a grid container. All of them are made with a null parent, so they sit on layer 0.

The animation button makes this worse. Its Name, Cycles, Inbetweens and InbetweensTitle labels, its Mode button and its Bg sprite are made under it by Obj, so they copy its layer 0. The prefab section therefore builds a whole tree of UI widgets on the wrong layer. A copy made from a prefab probably keeps the layers the prefab has, as Instantiate does in Unity. The anims grid controller, the menu, the link placer, the setup maker and the joints display would then hang layer-0 widgets inside a layer-5 interface. For NGUI-style widgets, panel lookup and event routing go by layer, so this mismatch is at least inconsistent and probably breaks rendering or touches on those copies.

The fix belongs where the prefabs are made, not where they are copied. The copying happens in other scripts that I do not want to touch, and every one of them would need the same correction. I will add a small helper beside Prefab. It puts an object and all of its descendants on layer 5 and then marks it as a prefab through Prefab, returning the object so it can still wrap a constructor inline as Prefab does today.

I walk the hierarchy with GetComponentsInChildren<Transform>(true) instead of setting only the root's layer. The prefabs made today have no children at the moment they are marked, because the animation button's labels and Mode button are created after it. Setting the root alone would already work for them, since Obj would copy layer 5 to the later children. The recursive walk removes that ordering trap: a UI prefab that gets children before it is marked is still covered, and inactive children are included.

Only the prefabs that are UI change. Character, Ghost, PathController, Node, Point and PosController are world objects and stay on layer 0. Nothing else in Build changes: the UI root is still set to 5 right after it is made, and the component order, wiring and marking of each prefab stay as they are. The one visible difference for the rest of the program is the layer on those six prefab trees and on anything copied from them.

Some examples. Today Build leaves jointMarker.layer at 0, and the "Name" label under AnimBtn at 0 as well. With the helper, jointMarker.layer is 5. AnimBtn is 5 from the moment it is marked, so Name, Cycles, Inbetweens, InbetweensTitle, Mode and Bg copy 5 when Obj makes them. PlayOnceBtn, GetAppBtn, SaveTrsBtn and AnimGrid are 5 as well. Character and its bones stay at 0.

SaveTrsBtn gets a TrsStorer added after it is marked. That only adds a component and does not change the layer, so the order there does not matter. The animation button's AnimBtnCtrlr is also added after marking, for the same reason. The literal 5 in the helper matches the literal used for the UI root. I describe it in the helper's summary so the two stay tied together without renaming anything.

A test should build the scene and check several things. Every object under JointMarker, AnimBtn, AnimGrid, PlayOnceBtn, GetAppBtn and SaveTrsBtn, including the animation button's labels and Mode button, should report layer 5. Character, Ghost and the path prefabs should still report layer 0. The UI root's children should still be on layer 5.

@@ -56,6 +56,18 @@
     /// Returns the same object so the marking can wrap a constructor call inline.
     /// </summary>
     static GameObject Prefab(GameObject go) { EngineHost.MarkAsPrefab(go); return go; }
+
+    /// <summary>
+    /// Puts a UI prefab and everything under it on layer 5, the layer the UI root gets in Build,
+    /// then marks it through Prefab and returns it. UI prefabs are made at the scene root, where
+    /// Obj leaves Unity's default layer 0, and a copy keeps the layer its prefab has; children made
+    /// under the prefab afterwards copy layer 5 through Obj.
+    /// </summary>
+    static GameObject UiPrefab(GameObject go)
+    {
+        foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 5;
+        return Prefab(go);
+    }
 
     // A widget the user can touch: a sprite and a collider, with the given scripts.
     static GameObject Widget(string name, GameObject parent, params Type[] comps) =>
@@ -208,7 +220,8 @@
         EngineHost.Loading = true;
 
         // ---------------- prefabs ----------------
-        var jointMarker = Prefab(Obj("JointMarker", null, typeof(UISprite), typeof(UIFollowTarget)));
+        // The joint marker is a UI widget shown over the joints, so it goes on the UI's layer.
+        var jointMarker = UiPrefab(Obj("JointMarker", null, typeof(UISprite), typeof(UIFollowTarget)));
         var character = Prefab(Character(jointMarker));
         var ghost = Prefab(Figure("Ghost"));
         var pathCtrlr = Prefab(Obj("PathController", null, typeof(PathController)));
@@ -220,7 +233,9 @@
         var posCtrlr = Prefab(Obj("PosController", null, typeof(CharPosCtrlr), typeof(SphereCollider), typeof(MeshRenderer)));
 
         // A prefab button with a null target; only its function name is set here.
-        var animBtn = Prefab(Button("AnimBtn", null, null, "SelectAnimation"));
+        // It is put on layer 5 before its labels, Mode button and background are made, so they copy
+        // that layer from it.
+        var animBtn = UiPrefab(Button("AnimBtn", null, null, "SelectAnimation"));
         // The controller is added after Button, so it sits beside UISprite, BoxCollider and
         // UIButtonMessage on the same object.
         var animBtnCtrlr = animBtn.AddComponent<AnimBtnCtrlr>();
@@ -231,10 +246,11 @@
         // The Mode button inside each animation button targets that animation button's own object.
         animBtnCtrlr.AmimModeSprite = Get<UISprite>(Button("Mode", animBtn, animBtn, "ChangeAnimMovMode"));
         animBtnCtrlr.BgSprite = Get<UISprite>(Obj("Bg", animBtn, typeof(UISprite)));
-        var animGrid = Prefab(Obj("AnimGrid", null));
-        var playOnceBtn = Prefab(Button("PlayOnceBtn", null, null, "PlayOnce"));
-        var getAppBtn = Prefab(Widget("GetAppBtn", null, typeof(LookPaidVersionBtn)));
-        var saveTrsBtn = Prefab(Button("SaveTrsBtn", null, null, "WriteTrs"));
+        // The remaining UI prefabs go on the UI's layer too; the world prefabs above stay on layer 0.
+        var animGrid = UiPrefab(Obj("AnimGrid", null));
+        var playOnceBtn = UiPrefab(Button("PlayOnceBtn", null, null, "PlayOnce"));
+        var getAppBtn = UiPrefab(Widget("GetAppBtn", null, typeof(LookPaidVersionBtn)));
+        var saveTrsBtn = UiPrefab(Button("SaveTrsBtn", null, null, "WriteTrs"));
         saveTrsBtn.AddComponent<TrsStorer>();
 
         // ---------------- the world ----------------
